Shadow bones pop when a limb's stretch crosses the ten percent limit. Under that limit a bone is placed with the skin's rest offset. Above it, the bone jumps in one frame to the full animated offset. Poses that hover near the limit flicker between the two positions, and every child bone moves along with the jump. The wanted behaviour is a gradual hand-over from the rest offset to the animated offset across a stretch band, eased over time. The position should still settle at once when a skin first becomes visible or when the driver is re-enabled.

Today LateUpdate walks the bones in `order`. For a bone whose parent has an anchor and where both bones are `mapped`, it compares two lengths: the animated distance between the two anchors, and the base bone length, which comes from `baseRest` carried through the parent's `animated` matrix. If the base length exceeds `MinBoneLength` and the relative stretch is strictly above `TranslationTolerance` (0.1), the bone is placed at the parent's solved position plus the raw anchor shift. Otherwise it is placed at the parent's solved position plus the skin's rest offset, carried through the parent's `linear` matrix. The choice is binary and is made again from scratch every frame.

That binary choice is the weakness. The two offsets usually differ in both length and direction, because the skin's rest pose is not the base skeleton's pose. At the tolerance the solved position therefore jumps by the whole gap between them. Children are solved from `position[parent]`, so the jump moves the entire subtree. A limb that stretches by about ten percent and jitters slightly with the animation flips between the two answers from frame to frame.

Take a base length of 1 as an example. An animated distance of 1.09 gives a stretch of 0.09, which uses the rest offset. A distance of 1.11 gives 0.11, which uses the shift. A change of 0.02 in the body therefore moves the shadow by the full difference between two different vectors. A distance of 1.12 also uses the full shift, because the current code has no partial state.

I want two kinds of smoothness. The first is smoothness in stretch. Instead of a single threshold I use a band. Up to `TranslationTolerance` the weight is zero, and from a new `TranslationFullBlend` of 0.2 it is one. In between, the offset is `Vector3.Lerp(restOffset, shift, weight)`. I map stretch to weight with `Mathf.InverseLerp`, which clamps to the range 0 to 1, and then with the smoothstep polynomial t·t·(3−2t), so the curve has no kink at either end of the band. With that, 1.12 gives t = 0.2 and a weight of 0.104. A distance of 1.15 gives t = 0.5 and a weight of exactly 0.5, and 1.2 or more gives 1.

The second is smoothness in time. Even a continuous curve lets a bone sweep across the whole band in one frame when the animation snaps, for example at a cut or when a ragdoll takes over. So each bone keeps its current weight in a per-bone `stretchBlend` array and moves it toward the target by a share `step = 1 − exp(−BlendRate · deltaTime)`. This form does not depend on frame rate: two half-length frames close the same gap as one full frame. With `BlendRate` at 10 and a 60 Hz frame, the step is about 0.154. A bone whose target jumps from 0 to 1 reaches 0.154 after one frame and about 0.81 after ten frames. A deltaTime of zero, as when paused, gives a step of zero, so the weights hold still.

I considered hysteresis instead, meaning two thresholds with the state stored per bone. That stops the flicker but keeps the jump, since the bone still teleports when the state changes. Another option is to lerp the final `position[i]` over time. That drags the whole shadow behind the body, including roots and bones that never stretch. Blending only the weight keeps root bones and unstretched bones exactly in place each frame, and it confines smoothing to the one decision that was discontinuous.

Easing from stale values is a real risk. While the skin is hidden, LateUpdate returns early and the weights freeze. When the skin reappears in a new pose, the bones would ease from the old weights and visibly slide. So I keep a `blendPrimed` flag. It is cleared in several places: on every hidden frame, when the buffers are reallocated because the anchor count changes, and in OnDisable. When it is false, `step` is 1, so the first solved frame snaps each weight straight to its target. The flag is set only after the whole loop has run, so every bone solved in that frame snaps and not just the first one.

Bones on the root branch, meaning those with no parent or with a parent that has lost its anchor, and bones on the unmapped branch do not blend. I set their weight to zero. If a bone later moves to the mapped branch, for instance when a parent anchor comes back, it then eases in from the rest offset, which is the same offset the unmapped branch was using. A bone whose own anchor is missing still hits the existing `continue` and keeps its previous weight together with its other stale values. That matches how the file already treats such bones.

The near-zero guard moves into the weight helper. The old condition used the ratio only when `baseLength > MinBoneLength`, so the helper returns zero when `baseLength <= MinBoneLength`. Nothing divides by a tiny length, and such bones keep the rest offset, the same result the old code gave.

For callers, the only visible difference is the placement of shadow bones stretched by between ten and twenty percent, which is now partial rather than full, plus the short easing after a sudden stretch change. All public fields keep their names and types. ShadowRig still assigns the same arrays, and the tests that build a driver with empty `anchors` and `order` still run: the count is zero, all four buffers are allocated empty, the loop does nothing, and the flag is set. `PartsVisible`, `SetDynamics` and `UpdateBaseDynamics` are untouched, and the spring toggling order in LateUpdate and OnDisable stays as it is.

Some comments need updating. The doc on `TranslationTolerance` says the animated offset replaces the rest offset beyond 10%, which becomes false, so it now describes the start of the band. The worked example in the mapped branch uses 1.2, which would now be the full-blend edge; it becomes the 1.15 midpoint case. The comment above LateUpdate, the hidden-skin comment and the OnDisable comment each gain the easing or snapping behaviour.

The weight helper is static and pure, so the band shape can be tested directly. I make it private, as the file keeps its solving details private, so tests probably have to drive it through a rig. With one `mapped` parent and child, they should check that stretches of 0.1 or less leave the shadow at the rest-offset position and that 0.2 or more puts it at parent plus shift. They should check that 0.15 on the first visible frame lands exactly halfway, because the snap applies. On a later frame after a jump in stretch, the shadow should sit strictly between the old and new positions. Hiding the part for one frame and showing it again should give a snapped result with no easing.

Two risks remain. `Time.deltaTime` inside LateUpdate is the ordinary frame delta, which is what I want. Time scale also affects it, so slow motion slows the easing too, which seems right for a visual follow. The blended offset is also a straight lerp between vectors, so midway its length can be a little shorter than either end when they point apart. Within a twenty percent stretch band that shortening is small. It is also far less visible than the present one-frame jump.

In summary, the stretch decision becomes continuous in both pose and time. Everything downstream stays as it is: the `linear` and `animated` bookkeeping, the shadow's local position computed from `next`, and the rest offset for calm limbs.

@@ -9,9 +9,19 @@
     public class LeagueShadowSkeleton : MonoBehaviour
     {
         /// <summary>
-        /// Relative stretch, 10%, beyond which the animated offset replaces the rest offset.
+        /// Relative stretch, 10%, up to which the skin's rest offset is used unchanged. Above it the
+        /// animated offset starts to blend in.
         /// </summary>
         private const float TranslationTolerance = 0.1f;
+        /// <summary>
+        /// Relative stretch, 20%, from which the animated offset fully replaces the rest offset.
+        /// </summary>
+        private const float TranslationFullBlend = 0.2f;
+        /// <summary>
+        /// Rate per second at which a bone's blend weight eases toward its target, so a sudden
+        /// change in stretch does not move the shadow in a single frame.
+        /// </summary>
+        private const float BlendRate = 10f;
         /// <summary>
         /// Guards the stretch ratio against division by a near-zero base length.
         /// </summary>
@@ -34,8 +44,14 @@
         private Matrix4x4[] animated;
         private bool dynamicsOn;
         private LeagueShadowSkeleton[] siblings;
+        // How far each bone currently follows its animated offset, from 0 (rest offset) to 1.
+        private float[] stretchBlend;
+        // False until one visible frame has been solved; the next solved frame then snaps the
+        // weights to their targets instead of easing from stale values.
+        private bool blendPrimed;
 
-        // After animation, place each shadow bone from its parent using the skin's own rest offsets.
+        // After animation, place each shadow bone from its parent using the skin's own rest offsets,
+        // eased toward the animated offsets where the body stretches a bone.
         private void LateUpdate()
         {
             if (parts == null || anchors == null) { return; }
@@ -43,11 +59,18 @@
             for (int i = 0; i < parts.Length; i++) { if (parts[i] && parts[i].activeInHierarchy) { visible = true; break; } }
             SetDynamics(visible);
             UpdateBaseDynamics(visible);
-            // Hidden skins skip all bone solving.
-            if (!visible) { return; }
+            // Hidden skins skip all bone solving, and the blend weights snap again once they show.
+            if (!visible) { blendPrimed = false; return; }
             int count = anchors.Length;
             // Buffers are sized again when the number of anchors changes.
-            if (position == null || position.Length != count) { position = new Vector3[count]; linear = new Matrix4x4[count]; animated = new Matrix4x4[count]; }
+            if (position == null || position.Length != count)
+            {
+                position = new Vector3[count]; linear = new Matrix4x4[count]; animated = new Matrix4x4[count];
+                stretchBlend = new float[count];
+                blendPrimed = false;
+            }
+            // Share of the remaining gap each weight closes this frame; 1 snaps straight to the target.
+            float step = blendPrimed ? 1f - Mathf.Exp(-BlendRate * Time.deltaTime) : 1f;
             for (int o = 0; o < order.Length; o++)
             {
                 int i = order[o];
@@ -59,20 +82,21 @@
                 Matrix4x4 node = animatedNode * rotation[i];
                 int parent = parents[i];
                 Vector3 next;
-                if (parent < 0 || !anchors[parent]) { next = animatedNode.MultiplyPoint3x4(rest[i]); }
+                if (parent < 0 || !anchors[parent]) { stretchBlend[i] = 0f; next = animatedNode.MultiplyPoint3x4(rest[i]); }
                 else if (mapped[i] && mapped[parent])
                 {
-                    // When the animated distance to the parent departs from the base bone length,
-                    // follow the animated offset instead of the skin's rest offset.
+                    // As the animated distance to the parent departs from the base bone length,
+                    // blend from the skin's rest offset toward the animated offset.
                     Vector3 shift = anchor.position - anchors[parent].position;
+                    Vector3 restOffset = linear[parent].MultiplyVector(rest[i] - rest[parent]);
                     float baseLength = animated[parent].MultiplyVector(baseRest[i] - baseRest[parent]).magnitude;
-                    // For example, base length 1 and animated distance 1.2 gives 0.2 above 0.1, so
-                    // the animated offset is used.
-                    next = baseLength > MinBoneLength && Mathf.Abs(shift.magnitude / baseLength - 1f) > TranslationTolerance
-                        ? position[parent] + shift
-                        : position[parent] + linear[parent].MultiplyVector(rest[i] - rest[parent]);
+                    // For example, base length 1 and animated distance 1.15 gives 0.15, halfway from
+                    // 0.1 to 0.2, so the target weight is 0.5 and the offset ends midway.
+                    float weight = Mathf.Lerp(stretchBlend[i], StretchWeight(shift.magnitude, baseLength), step);
+                    stretchBlend[i] = weight;
+                    next = position[parent] + Vector3.Lerp(restOffset, shift, weight);
                 }
-                else { next = position[parent] + linear[parent].MultiplyVector(rest[i] - rest[parent]); }
+                else { stretchBlend[i] = 0f; next = position[parent] + linear[parent].MultiplyVector(rest[i] - rest[parent]); }
                 position[i] = next;
                 linear[i] = node;
                 animated[i] = animatedNode;
@@ -81,6 +105,19 @@
                 // the bindpose position.
                 if (shadow) { shadow.localPosition = anchor.InverseTransformVector(next - node.MultiplyPoint3x4(rest[i])); }
             }
+            blendPrimed = true;
+        }
+
+        // Maps how far a bone stretches from its base length to how much of the animated offset it
+        // follows: none up to TranslationTolerance, all from TranslationFullBlend, and a smooth
+        // S-curve between so the shadow has no kink at either end of the band.
+        private static float StretchWeight(float distance, float baseLength)
+        {
+            // A near-zero base length gives no usable ratio, so the rest offset is kept.
+            if (baseLength <= MinBoneLength) { return 0f; }
+            float stretch = Mathf.Abs(distance / baseLength - 1f);
+            float t = Mathf.InverseLerp(TranslationTolerance, TranslationFullBlend, stretch);
+            return t * t * (3f - 2f * t);
         }
 
         internal bool PartsVisible()
@@ -123,6 +160,8 @@
         private void OnDisable()
         {
             // Springs stop while this driver is disabled, and the base springs it held off run again.
+            // Blend weights snap to their targets on the first frame after it is enabled again.
+            blendPrimed = false;
             SetDynamics(false);
             UpdateBaseDynamics(false);
         }
